When a handle fails the format rules, the only answer available is a plain no. A handle that is too short, one that is too long and one containing a character we don't accept all look the same, so a screen can only repeat the whole rule and leave the user to work out what went wrong. The handle rules should be able to say which part of the format was broken, still on the client with no network call. Which handles pass and which fail must stay exactly as it is, and existing callers should keep working untouched.

`IsValidFormat` knows more than it tells. It first rejects on length, then walks the characters and rejects at the first one outside the ASCII ranges, underscore and period. Both exits are a bare `return false`, so by the time a caller has the answer, the reason is gone. The length test also folds two different failures into one pattern, below the minimum or above the maximum, although the advice to a user is the opposite in each case.

A caller that wants the reason today would have to compare the length itself and repeat the character ranges. That would put a second copy of the rule outside the class that owns it, and the two would drift apart the first time the rule changes. So the reason should come from here. I want one method, `FindFormatProblem`, that holds the rule and returns a small enum, with `IsValidFormat` reduced to asking whether the result is `None`. The yes/no answer and the explanation then cannot disagree.

I considered returning a ready-made message instead. This is a core class, and wording probably belongs with the screens that show it, where it can also be translated. An enum leaves that choice open. I also considered folding the reserved names into the same result, but the availability check and the profile view model already ask `IsReserved` as a separate question after the format, and a reserved name such as "admin" is perfectly well formed. Mixing the two would change what `IsValidFormat` says about it, so the enum covers format only.

The order of the checks needs some thought now that the reason is visible. For a yes/no answer it makes no difference: a handle passes only if both tests pass. For a reason it does matter, because `Length` counts UTF-16 units. Eight emoji that each take two units have a length of 16, so checking length first would call eight visible symbols too long. If characters come first, anything that reaches the length test is pure ASCII, and its length really is the number of characters the user typed. It also suits typing: a lone "é" is reported as a disallowed character straight away, rather than as too short and then as something else once more letters arrive.

Some values make the difference concrete. "ab" gives false now and will give `TooShort`, with `IsValidFormat` still false. "Zoë" has length 3, so it passes the length test today and fails in the loop; it becomes `DisallowedCharacter`. "first.last_name2024" is 19 accepted characters, false today and `TooLong` afterwards. "Chris_99" is true today, and will give `None` and therefore still true. An empty string never enters the loop and falls through to `TooShort`, which is the right thing to say about it.

The cost of the new order is that an overlong string is scanned before its length is looked at. The loop stops at the first bad character and the input is a typed handle, so I accept that. A null argument still fails with the same exception as before, since iterating a null string throws just as reading its length does. The comment about UTF-16 units has to move with the length test and be reworded, because it currently points at a loop that comes next. The class summary should mention the new ability too.

Tests should pin the boundaries: lengths 2, 3, 15 and 16 of plain letters give `TooShort`, `None`, `None` and `TooLong`. They should also fix the precedence, with a string that is both too long and contains a space reporting `DisallowedCharacter`, and the emoji case beside it. Finally, a table of mixed inputs should assert that `IsValidFormat` is true exactly when the problem is `None`. No screen uses the reason yet; switching the profile view model over to it is a separate step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The client-side rules for a handle: 3 to 15 ASCII letters and digits, underscore and period,
 /// nothing else, and never one of the names set aside that no signup may take. All of them are pure, so
-/// the client knows immediately, with no network round-trip.
+/// the client knows immediately, and can tell which part of the format a handle breaks, with no
+/// network round-trip.
 /// </summary>
 public static class HandleRules
 {
@@ -11,14 +12,15 @@
     public const int MaximumLength = 15;
 
     /// <summary>3 to 15 characters, each ASCII [A-Za-z0-9_.], and nothing else.</summary>
-    public static bool IsValidFormat(string handle)
+    public static bool IsValidFormat(string handle) => FindFormatProblem(handle) == HandleFormatProblem.None;
+
+    /// <summary>
+    /// Which part of the format a handle breaks, or None when it is well formed. A handle that breaks
+    /// more than one part reports the disallowed character, not the length.
+    /// </summary>
+    public static HandleFormatProblem FindFormatProblem(string handle)
     {
-        // Length is in UTF-16 units. Since only ASCII survives the next loop, that equals the
-        // character count.
-        if (handle.Length is < MinimumLength or > MaximumLength)
-        {
-            return false;
-        }
+        // Characters are checked before length, so that a few emoji are not reported as too long.
 
         foreach (var character in handle)
         {
@@ -27,11 +29,18 @@
             var ascii = character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '.';
             if (!ascii)
             {
-                return false;
+                return HandleFormatProblem.DisallowedCharacter;
             }
         }
 
-        return true;
+        // Length is in UTF-16 units. Since only ASCII survives the loop above, that equals the
+        // character count.
+        return handle.Length switch
+        {
+            < MinimumLength => HandleFormatProblem.TooShort,
+            > MaximumLength => HandleFormatProblem.TooLong,
+            _ => HandleFormatProblem.None,
+        };
     }
 
     /// <summary>
@@ -64,3 +73,15 @@
         "healthz", "livez", "docs", "blog", "about", "contact",
     };
 }
+
+/// <summary>
+/// The part of the handle format that a handle breaks. Format only: a reserved name is well formed
+/// and has its own check.
+/// </summary>
+public enum HandleFormatProblem
+{
+    None,
+    TooShort,
+    TooLong,
+    DisallowedCharacter,
+}
